An instance's settings file can silently lose everything it holds. If settings.json is truncated or malformed, or is valid JSON that is not an object, Reload quietly starts from an empty object. The very next change then overwrites the damaged file, so nothing is left to recover. Saves write straight over the live file, so a crash or power cut mid-write can produce exactly that damage. The settings hold isolation mode and description. They should survive an interrupted save, a damaged file should be kept rather than overwritten, and the last good copy should come back automatically when one exists.

Today Reload reads the settings in one step. If settings.json exists it goes through JNode.ParseFile, otherwise an empty object is used. A parse exception is logged as a warning and nulled, and the trailing check turns both a null and a non-object result into JNode.Obj(). The doc comment on Reload states this plainly: a broken or non-object file is replaced by an empty object, which the next save writes over. That is the data loss. The instance's isolation choice and description are gone, and so is the file they were in, as soon as SetSetting runs.

The save path is the likely source of the damage. SaveSettings hands SettingsFile directly to Settings.SaveFile. That probably truncates and rewrites in place, so an interrupted write leaves a half-written settings.json. Every SetSetting saves at once, so the file is rewritten often, and each rewrite is a window for this.

Two examples under the present lines show the cost. Suppose settings.json is cut off mid-string, with an isolation of "on" and a description that never closes. ParseFile throws and Settings becomes empty. Isolated then falls through to the global setting, so with a global of "modded" on a vanilla version GameDir silently switches from the version folder to Repo.Root. The first description change writes a one-key object over the evidence. Now suppose the file contains just an empty array. It parses fine, IsObj is false, and it is replaced without even a warning.

The fix has two halves, and they need each other. The write must not damage the live file, and a damaged file must be set aside rather than overwritten. Doing only the first would leave files damaged by other causes, such as hand edits or disk problems, still at risk. Doing only the second would still leave users with no good copy to fall back on.

For the write I save the whole document to a sibling file, settings.json.tmp, and only then swap it in with File.Replace, keeping the previous file as settings.json.bak. Both files sit in the same folder, so the swap never crosses volumes. I considered a timestamped series of backups, but one previous copy is enough to undo a single bad write and does not pile up files in the version folder. If File.Replace throws an IOException, I fall back to copying the live file to the backup and the temp file over the live one. Some file systems refuse the atomic swap. Even in that fallback the old contents are in the backup before the live file is touched. When there is no live file yet, for example on the first save or after a quarantine, File.Move puts the temp file in place, since File.Replace requires an existing destination. I also create the OpenLauncher folder up front. SaveFile probably did that for its own path, but it is cheap to be sure now that the path differs. On any failure the temp file is deleted and the error is logged with the existing message.

For the read I split the work into small private steps. TryReadSettings tells two cases apart: a missing file, which returns null and is not broken, and an unusable file, which returns null and is broken. Unusable means a parse exception or a non-object result. It keeps the existing "设置文件损坏，已忽略" warning for exceptions and adds one for non-objects, which today pass silently. LoadSettings returns the main file when it is good and an empty object when it is simply absent. Only when it is broken does it move it aside and try the backup. QuarantineSettings renames the file to settings.json.broken-yyyyMMdd-HHmmss, adding -2, -3 and so on if that name is taken, so repeated failures within a second never collide or delete an earlier copy.

Deciding when to consult the backup takes care. If settings.json is missing but a .bak exists, I deliberately do not restore. With the save path above the live file only goes missing if someone removed it, and resurrecting settings a user deleted would be surprising. The backup is therefore only read after the main file proved broken. If the backup is broken as well, it is quarantined too and the instance starts empty. That matches today's outcome, but both damaged files are kept.

A restored backup has to be written back straight away. Otherwise the next Reload would find no settings.json, treat it as "no settings yet" and come up empty, and a user who changes nothing would lose the recovery. So LoadSettings reports whether it restored, and Reload then calls SaveSettings. Because the broken main was moved away, that save takes the File.Move path and leaves the good .bak untouched.

The awkward edge is a quarantine that fails, for example because another process holds the file. If I still flagged a restore, SaveSettings would see the broken file, and File.Replace would push it into the .bak slot over the only good copy. So the restore is only reported when the rename succeeded. In that case the backup's contents are still used in memory, but nothing is written during Reload. A transiently locked file that was actually fine is treated as broken and renamed rather than destroyed, so at worst the user finds a good file with an odd name.

Under the new lines the truncated example goes like this. The damaged file becomes settings.json.broken-<timestamp> and the backup is read. If that backup holds the isolation "on" and the description from before the last save, those values come back, are written to a fresh settings.json, and GameDir stays on the version folder. The empty-array file now produces a warning, is renamed aside, and, with no backup, the instance starts empty as before.

Callers keep the same surface. Reload still never throws and Settings is still never null and always an object, which GetSetting's indexer relies on. SaveSettings and SetSetting keep their signatures and their log message. InstancePage calls Reload and SaveSettings, and both behave as before when the files are healthy. The comment in SetSetting said a failed write only leaves the value in memory. It now also promises the previous contents stay on disk, which the temp-then-swap order makes true. The Reload doc comment has to be rewritten, because "which the next save writes over" is exactly what stops happening.

A leftover settings.json.tmp from a crash before the swap is never read. It is simply overwritten by the next save. It may hold a newer state than the backup, but trusting a file whose completeness is unknown is the mistake this work removes.

Tests should pin down several cases: a truncated main file with a good backup yields the backup's values, leaves a .broken- file, and recreates settings.json; a missing main file with a backup yields an empty object and leaves the backup alone; two successive saves leave the first contents in .bak and the second in settings.json; a non-object main file is quarantined with a warning; and a main file that cannot be renamed does not end up in the backup slot.

@@ -21,6 +21,10 @@
         public JNode Settings { get; private set; }
 
         private string SettingsFile => Path.Combine(Dir, "OpenLauncher", "settings.json");
+        /// <summary>The previous settings file, kept by each save so a damaged one can be recovered.</summary>
+        private string SettingsBackupFile => SettingsFile + ".bak";
+        /// <summary>Each save is written here first and only then swapped in.</summary>
+        private string SettingsTempFile => SettingsFile + ".tmp";
 
         public Instance(GameRepo repo, string id)
         {
@@ -31,8 +35,9 @@
 
         /// <summary>
         /// Never throws. A broken version JSON leaves Info null with LoadError set. A broken or
-        /// non-object settings file is replaced by an empty object, which the next save writes
-        /// over.
+        /// non-object settings file is moved aside rather than overwritten, and the copy kept by
+        /// the last successful save is used instead. With no usable copy the instance starts from
+        /// an empty object.
         /// </summary>
         public void Reload()
         {
@@ -46,16 +51,76 @@
                 Info = null;
                 LoadError = ex.Message;
             }
-            try
-            {
-                Settings = File.Exists(SettingsFile) ? JNode.ParseFile(SettingsFile) : JNode.Obj();
+            Settings = LoadSettings(out bool restored);
+            // Put the recovered copy back in place at once, so the next load does not come up empty.
+            if (restored) SaveSettings();
+        }
+
+        /// <summary>
+        /// Reads settings.json. If it exists but cannot be used, it is moved aside and the backup
+        /// left by the last successful save is tried. A missing file simply means no settings yet.
+        /// Never returns null and never returns a non-object.
+        /// </summary>
+        private JNode LoadSettings(out bool restored)
+        {
+            restored = false;
+            var main = TryReadSettings(SettingsFile, out bool broken);
+            if (main != null) return main;
+            if (!broken) return JNode.Obj();
+
+            bool moved = QuarantineSettings(SettingsFile);
+            var backup = TryReadSettings(SettingsBackupFile, out bool backupBroken);
+            if (backup != null)
+            {
+                Log.Warn($"版本 {Id} 的设置已从备份恢复");
+                // Only write it back if the broken file is out of the way; otherwise a save would
+                // push the broken file into the backup slot over the only good copy.
+                restored = moved;
+                return backup;
+            }
+            if (backupBroken) QuarantineSettings(SettingsBackupFile);
+            return JNode.Obj();
+        }
+
+        /// <summary>
+        /// null with broken = false when the file does not exist; null with broken = true when it
+        /// cannot be parsed or is not a JSON object.
+        /// </summary>
+        private JNode TryReadSettings(string file, out bool broken)
+        {
+            broken = false;
+            if (!File.Exists(file)) return null;
+            try
+            {
+                var node = JNode.ParseFile(file);
+                if (node != null && node.IsObj) return node;
+                Log.Warn($"版本 {Id} 的设置文件 {Path.GetFileName(file)} 不是 JSON 对象，已忽略");
             }
             catch (Exception ex)
             {
                 Log.Warn($"版本 {Id} 的设置文件损坏，已忽略：{ex.Message}");
-                Settings = null;
-            }
-            if (Settings == null || !Settings.IsObj) Settings = JNode.Obj();
+            }
+            broken = true;
+            return null;
+        }
+
+        /// <summary>Renames an unusable settings file so that no later save can overwrite it.</summary>
+        private bool QuarantineSettings(string file)
+        {
+            try
+            {
+                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                string target = file + ".broken-" + stamp;
+                for (int n = 2; File.Exists(target); n++) target = file + ".broken-" + stamp + "-" + n;
+                File.Move(file, target);
+                Log.Warn($"版本 {Id} 损坏的设置文件已另存为 {Path.GetFileName(target)}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"无法移走版本 {Id} 损坏的设置文件", ex);
+                return false;
+            }
         }
 
         public List<LoaderInfo> Loaders => Info?.Loaders ?? new List<LoaderInfo>();
@@ -117,15 +182,39 @@
         public void SetSetting(string key, JNode value)
         {
             Settings.Set(key, value);
-            // Each change is written to disk at once. A failed write is only logged, and the value
-            // stays in memory.
+            // Each change is written to disk at once. A failed write is only logged, the value
+            // stays in memory and the previous contents stay on disk.
             SaveSettings();
         }
 
         public void SaveSettings()
         {
-            try { Settings.SaveFile(SettingsFile, true); }
-            catch (Exception ex) { Log.Error($"保存版本 {Id} 的设置失败", ex); }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+                // Write the whole file beside the real one first, so a crash mid-write cannot leave
+                // a truncated settings.json behind. The old file becomes the backup.
+                Settings.SaveFile(SettingsTempFile, true);
+                if (!File.Exists(SettingsFile))
+                {
+                    File.Move(SettingsTempFile, SettingsFile);
+                    return;
+                }
+                try { File.Replace(SettingsTempFile, SettingsFile, SettingsBackupFile); }
+                catch (IOException)
+                {
+                    // Some file systems refuse the atomic swap; fall back to two plain copies,
+                    // backing up the old file before it is touched.
+                    File.Copy(SettingsFile, SettingsBackupFile, true);
+                    File.Copy(SettingsTempFile, SettingsFile, true);
+                    File.Delete(SettingsTempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"保存版本 {Id} 的设置失败", ex);
+                try { if (File.Exists(SettingsTempFile)) File.Delete(SettingsTempFile); } catch { }
+            }
         }
 
         public override string ToString() => Id;
